When a player presses the refresh button in the shop, the confirmation prompt gives the price and the number of refreshes used today, but not how much of that currency the player holds. It should also show the current holding, clearly marked when it falls short. It should say what the refresh after this one will cost, or that this is the last one today. When a confirmed refresh is refused for lack of 噬魂币, 龙魂币 or 荣誉勋章, the message should say how much is missing. Who can pay and what is charged must stay as they are.

The refresh prompt is built from three facts: the cost, the name of the currency and refreshTimes. A player who reads it learns the price and how many refreshes are gone, and then has to decide without seeing the one number that matters most, the amount in hand. The comparison with the balance happens inside the confirm delegate, so a player who is short finds out only after agreeing to pay.

The shop header does not reliably fill that gap. In UpdateShow the currency in the second top panel follows from the shop type, for example HONOUR_MEDAL for TYPE_RUNE_SHOP. The refresh price takes its currency from shopRefreshTemplate.cost_type instead. Nothing in these lines ties the two together, so the header may well show one currency while the prompt asks for another. The prompt is the place where the price is known, so the balance belongs there.

The same prompt is also silent about what comes next. Refresh prices are looked up by ordinal, with refreshTimes + 1 for the one about to be bought, so the price can change from one refresh to the next. Someone deciding whether to spend now or wait would want to know the following price, or that there is no following refresh at all. The data is one lookup away, at refreshTimes + 2.

To show a balance for whichever currency the template names, I need a lookup from currency to amount. The present code has that mapping twice: once as five comparisons against cost in the confirm delegate, and once as three assignments to costValue in UpdateShow. Writing it a third time for the prompt would be the cheapest start and the worst result, because the shown balance and the checked balance could then drift apart. I put the mapping in GetBalance and let all three places read it.

GetBalance returns long. costValue is already a long filled from dragonGold, pirateGold and honourMedal, so those three convert without trouble. The gold and crystal fields are so far only compared with an int cost; they are probably int or long as well, but their declared types still have to be checked, since a floating type would not convert implicitly. Any currency outside the five yields 0, which matches the 0L that costValue starts from today.

The decision to pay must not move. I keep it inside the delegate, where it reads the balance at the moment of confirming, because the player's holdings can change while the prompt is open. The text is therefore a snapshot from when the prompt opens, and the check is live. The old comment says only that the balance is checked on confirming; with a balance now also read earlier for display, it needs rewording so that nobody mistakes the displayed figure for the one that decides.

Take a refresh that costs 50 gold while the player holds 40, with refreshTimes at 2 and the following refresh at 100 gold. Today the prompt reads, without its colour codes, 是否花费50金币刷新商店？（今日已刷新2次） and nothing more. With the change that line is the same, and a second line follows: 当前拥有40金币，再下次刷新需100金币. The 40金币 is red, because 40 is below 50. On confirming, isEnough is false under both versions.

With 50 gold in hand the comparison is 50 >= 50, so the amount is green and isEnough is true. The colour and the decision use the same operator on purpose: a player who holds exactly the price must not see red and then be allowed to pay. This boundary is the first thing I would want a test to pin down, together with 49 and 51 on either side of it.

For the refresh after this one, I ask GetShopRefreshTemplate for refreshTimes + 2 and treat null as the end of the list, so the prompt then says 这是今日最后一次刷新. The click handler probably relies on null in the same way for the refresh being bought. I considered counting all remaining refreshes by stepping through ordinals until null. That would make the prompt depend on the table always ending, and a single lookup already answers the question a player has at this point.

The following refresh may be priced in a different currency from the current one, so its name comes from its own cost_type. If that type has no entry in costTypeDic, I leave out the following price and keep the balance. A plain indexer would throw there, and a prompt that opens today would stop opening because of a price the player is not even paying yet. TryGetValue avoids that. The name of the current currency is already in costTypeStr by then, so indexing it again is safe.

The refusal messages have the same shortcoming one step later. Confirming a 30 噬魂币 refresh with 10 in hand gives 噬魂币不足 today, which leaves the player to work out the gap. With the change it gives 噬魂币不足，还差20, from cost minus the balance read in that same delegate run. The three message blocks differ only in the currency name, and costTypeStr holds that name, so one block covers all three. Its condition excludes GOLD and CRYSTAL, so those two keep their own handling.

In UpdateShow the change is purely one of source. costType is still chosen from the shop type, and costValue becomes GetBalance(costType), which reads the same dragonGold, pirateGold or honourMedal field as before. The label under the cost icon therefore shows the same number. This is worth a quick look for each shop that uses the second panel, since a slip in the shared mapping would now show in the header, the prompt and the check alike.

On layout, I join the balance and the following price into one line, so the prompt grows by a single line break and not two. The new line is longer than a bare balance would be, and whether the alert label wraps or shrinks long text still has to be checked on a device, with a large balance and the longest currency name, 荣誉勋章.

Beyond the boundary case, tests should cover a following refresh that exists, one that is null and one with an unknown currency. They should also cover a refusal in each of the three message currencies with the right shortfall, and a balance that changes between opening and confirming, where the live value must win. The comment on refreshTimes should mention the second ordinal too, since it describes how that counter is used for lookups. ShopView adds ShopMainPanel as a component, and that use is unaffected because everything I add is private.

@@ -48,7 +48,8 @@
     private int refreshTime = 0;               //刷新时间
     /// <summary>
     /// Number of refreshes already used, copied from proto.refresh_cnt; the next paid refresh is
-    /// looked up as refreshTimes + 1.
+    /// looked up as refreshTimes + 1, and the one after it, quoted in the refresh prompt, as
+    /// refreshTimes + 2.
     /// </summary>
     private int refreshTimes = 0;              //刷新次数
     /// <summary>
@@ -106,26 +107,14 @@
         int cost = shopRefreshTemplate.cost_num;
         int currCostType = shopRefreshTemplate.cost_type;
         string msg = "是否花费[ff5400]" + cost + costTypeStr + "[-][25fb06]刷新商店[-]？（今日已刷新[ff5400]" + refreshTimes + "[-]次）";
-        // The balance is checked only when the player confirms, against the current values in
-        // userModel.myUserInfo.
+        // Second line of the prompt: the amount in hand and what the following refresh costs.
+        msg += "\n" + GetRefreshDetail(costTypeDic, currCostType, cost);
+        // The balance in the text is read when the prompt opens. Whether the player can pay is
+        // decided only on confirming, against the values userModel.myUserInfo has by then.
         AlertContainer.ShowAlert(msg,
             delegate() {
-                bool isEnough = false;
-                if (currCostType == UserConst.GOLD) {
-                    isEnough = userModel.myUserInfo.gold >= cost;
-                }
-                if (currCostType == UserConst.CRYSTAL) {
-                    isEnough = userModel.myUserInfo.crystal >= cost;
-                }
-                if (currCostType == UserConst.PIRATE_GOLD) {
-                    isEnough = userModel.myUserInfo.pirateGold >= cost;
-                }
-                if (currCostType == UserConst.DRAGON_GOLD) {
-                    isEnough = userModel.myUserInfo.dragonGold >= cost;
-                }
-                if (currCostType == UserConst.HONOUR_MEDAL) {
-                    isEnough = userModel.myUserInfo.honourMedal >= cost;
-                }
+                long balance = GetBalance(currCostType);
+                bool isEnough = balance >= cost;
                 // Example: a cost of 50 gold with 40 gold on hand leaves isEnough false, which
                 // leads to the gold prompt below.
                 if (isEnough) {
@@ -147,17 +136,56 @@
                                 PlatformSdkManager.OpenPayView(0);
                             }, null, true);
                     }
-                    if (currCostType == UserConst.PIRATE_GOLD) {
-                        GameUITools.ShowMsg("噬魂币不足");
-                    }
-                    if (currCostType == UserConst.DRAGON_GOLD) {
-                        GameUITools.ShowMsg("龙魂币不足");
-                    }
-                    if (currCostType == UserConst.HONOUR_MEDAL) {
-                        GameUITools.ShowMsg("荣誉勋章不足");
+                    // For a cost of 30 with 10 in hand the message ends in 20.
+                    if (currCostType != UserConst.GOLD && currCostType != UserConst.CRYSTAL) {
+                        GameUITools.ShowMsg(costTypeStr + "不足，还差" + (cost - balance));
                     }
                 }
             }, null, true);
+    }
+
+    /// <summary>
+    /// Amount of the given currency the player holds right now; 0 for a type that is not one of
+    /// the five shop currencies.
+    /// </summary>
+    private long GetBalance(int costType) {
+        if (costType == UserConst.GOLD) {
+            return userModel.myUserInfo.gold;
+        }
+        if (costType == UserConst.CRYSTAL) {
+            return userModel.myUserInfo.crystal;
+        }
+        if (costType == UserConst.PIRATE_GOLD) {
+            return userModel.myUserInfo.pirateGold;
+        }
+        if (costType == UserConst.DRAGON_GOLD) {
+            return userModel.myUserInfo.dragonGold;
+        }
+        if (costType == UserConst.HONOUR_MEDAL) {
+            return userModel.myUserInfo.honourMedal;
+        }
+        return 0L;
+    }
+
+    /// <summary>
+    /// Text for the refresh prompt: the balance, green when it covers the cost and red when it
+    /// does not, followed by the price of the refresh after this one or a note that this is the
+    /// last one today.
+    /// </summary>
+    private string GetRefreshDetail(Dictionary<int, string> costTypeDic, int costType, int cost) {
+        long balance = GetBalance(costType);
+        string color = balance >= cost ? "[25fb06]" : "[ff0000]";
+        string detail = "当前拥有" + color + balance + costTypeDic[costType] + "[-]";
+        ShopRefreshTemplate following = model.GetShopRefreshTemplate(model.shopType, refreshTimes + 2);
+        if (following == null) {
+            return detail + "，[ff0000]这是今日最后一次刷新[-]";
+        }
+        // A currency without a name only drops the following price; the prompt still opens.
+        string followingTypeStr;
+        if (!costTypeDic.TryGetValue(following.cost_type, out followingTypeStr)) {
+            return detail;
+        }
+        return detail + "，再下次刷新需[ff5400]" + following.cost_num + followingTypeStr + "[-]";
     }
 
     //瞎扯点什么
@@ -254,16 +282,7 @@
             if (model.shopType == ShopModel.TYPE_RUNE_SHOP) {
                 costType = UserConst.HONOUR_MEDAL;
             }
-            long costValue = 0L;
-            if (costType == UserConst.DRAGON_GOLD) {
-                costValue = userModel.myUserInfo.dragonGold;
-            }
-            if (costType == UserConst.PIRATE_GOLD) {
-                costValue = userModel.myUserInfo.pirateGold;
-            }
-            if (costType == UserConst.HONOUR_MEDAL) {
-                costValue = userModel.myUserInfo.honourMedal;
-            }
+            long costValue = GetBalance(costType);
             UISprite spCostType = topPanel2.Find<UISprite>("costType");
             spCostType.spriteName = ResConst.COMMON_NAME_DIC["cost_" + costType];
             UILabel labCost = topPanel2.Find<UILabel>("Label");
